A pre-load item can produce the semicolon-separated text for its QR code, but nothing in the item turns a scanned label back into its data. Each screen that scans one has to know the field order, date format and number format by itself, and can easily drift from what is printed. We want the item to read its own QR text and return the EAN, lot, expiry, total quantity, product id and item code. Text that is not a valid pre-load code must be reported as unreadable without an exception. Printed codes must stay exactly as they are.

GerarQrCode writes EAN, lot, expiry, total quantity, product id and item code in a fixed order, separated by semicolons and closed by the literal PRECARGA. That layout exists only as a format string and a comment. There is no inverse here, so code that scans a label probably splits the text and counts positions on its own, and any slip there yields a wrong lot or quantity.

The knowledge needed to read the text is the knowledge used to write it, so I want both directions in PreCargaItem. A static method, LerQrCode, fits best because the item does not exist until the text has been understood. I move the closing literal and the date format into private constants shared by both methods, so those two cannot drift apart. GerarQrCode then passes the literal as a seventh argument, and its output is the same character for character, which matters because labels may already be printed.

For a bad scan I return null. Pointing a reader at the wrong barcode is ordinary use, not a fault, so an exception would be heavy. Null also means a caller never receives a half-filled item: every field is parsed before the object is built. The price is that callers must check for null, and the summary comment says so.

The lot is the awkward field. It is free text and GerarQrCode does not escape it, so a semicolon inside it shifts everything after it. Escaping would change the printed format, so I solve it on the reading side: the EAN is the first piece, the last five pieces are counted from the end, and whatever lies between is joined back into the lot. This assumes an EAN never contains a semicolon, which is safe for a barcode number.

Quantity needs the most care. It is written in the current culture's format, and the scanning page sets TotalQuantidade from a typed number multiplied by a unit quantity, so fractions are possible. I parse with the current culture too, but with NumberStyles.Float, which refuses thousands separators. The default style of double.TryParse accepts them, so a label printed as 12,5 under Brazilian settings and read on a device set to US English would silently become 125. With the stricter style that label is unreadable, which is far better than ten times the stock.

Take an item with EAN 7891234567895, lot A1;B, expiry 31 March 2025, quantity 12.5, product id 42 and code 7. Under Brazilian settings GerarQrCode gives 7891234567895;A1;B;2025-03-31;12,5;42;7;PRECARGA, both now and afterwards. Today a reader expecting the date in the third position finds B there. The new method splits the text into eight pieces, takes the date, quantity and two ids from the end, and rebuilds the lot as A1;B. A bare 7891234567895 splits into one piece, fewer than the seven required, and gives null.

An unset expiry is printed as 0001-01-01 and parses back to the same unset date, so it needs no special case. The code carries neither the company number nor the pre-load number, so EmpCodigo and CodigoPreCarga stay at zero on the returned item, and everything else that is not printed keeps its default value. A caller that needs those has to look up the stored item, probably by its code, and the summary says that only the printed fields are filled.

Tests should pin the round trip for a plain lot, an empty lot and a lot with semicolons, plus an unset expiry and a fractional quantity under a comma culture. They should also check that null comes back for empty text, a missing PRECARGA ending, a malformed date and 12,5 read under US English. One more should hold the exact text of GerarQrCode, since the printed labels depend on it.

@@ -1,12 +1,18 @@
 /*
  * Pre-load item with product, lot, expiry, address and total quantity, plus a PreCargaBipagem
  * holding scan data: quantity, user and timestamp. The item builds display text, a short one-line
- * description and a semicolon-separated QR code string from these fields.
+ * description and a semicolon-separated QR code string from these fields, and can be created
+ * again from that QR code string.
  */
 namespace FenreNix.Classes
 {
     public class PreCargaItem
     {
+        // Layout of the QR code string, shared by GerarQrCode and LerQrCode.
+        private const string MarcaQrCode = "PRECARGA";
+        private const string FormatoDataQrCode = "yyyy-MM-dd";
+        private const int TotalCamposQrCode = 7;
+
         public int EmpCodigo { get; set; }
         public int Codigo { get; set; }
         public int CodigoPreCarga { get; set; }
@@ -46,8 +52,9 @@
             // The fields come in a fixed order: EAN, lot, expiry as yyyy-MM-dd, total quantity,
             // product id and item code, then the literal PRECARGA. An unset expiry prints as
             // 0001-01-01, and the quantity uses the current culture's format.
-            return string.Format( "{0};{1};{2};{3};{4};{5};PRECARGA",
-                        EAN, Lote, DataValidade.ToString("yyyy-MM-dd"), TotalQuantidade, CodigoProduto, Codigo);
+            // LerQrCode depends on this order.
+            return string.Format( "{0};{1};{2};{3};{4};{5};{6}",
+                        EAN, Lote, DataValidade.ToString(FormatoDataQrCode), TotalQuantidade, CodigoProduto, Codigo, MarcaQrCode);
         }
         public string Descrever()
         {
@@ -55,6 +62,43 @@
             // 25-character name becomes 23 characters.
             string auxDescProduto = DescricaoProduto.Length > 20 ? DescricaoProduto.Remove(20) + "..." : DescricaoProduto;
             return "[" + CodProduto + "] " + auxDescProduto + " | Lote: " + Lote + " | Val.:" + DataValidadeApres + " | Fabr: " + Fornecedor + " | Emb: " + Embalagem;
+        }
+        /// <summary>
+        /// Creates an item from a string made by GerarQrCode, filling only the fields printed there.
+        /// Returns null when the text is not a valid pre-load code.
+        /// </summary>
+        public static PreCargaItem LerQrCode(string qrCode)
+        {
+            if (string.IsNullOrEmpty(qrCode))
+                return null;
+
+            string[] campos = qrCode.Split(';');
+            int ultimo = campos.Length - 1;
+            if (campos.Length < TotalCamposQrCode || campos[ultimo] != MarcaQrCode)
+                return null;
+
+            var cultura = System.Globalization.CultureInfo.CurrentCulture;
+            System.DateTime dataValidade;
+            double quantidade;
+            int codigoProduto;
+            int codigo;
+            // NumberStyles.Float refuses thousands separators, so "12,5" is never read as 125.
+            if (!System.DateTime.TryParseExact(campos[ultimo - 4], FormatoDataQrCode, cultura, System.Globalization.DateTimeStyles.None, out dataValidade)
+                || !double.TryParse(campos[ultimo - 3], System.Globalization.NumberStyles.Float, cultura, out quantidade)
+                || !int.TryParse(campos[ultimo - 2], out codigoProduto)
+                || !int.TryParse(campos[ultimo - 1], out codigo))
+                return null;
+
+            return new PreCargaItem
+            {
+                EAN = campos[0],
+                // The lot is free text and may contain semicolons of its own.
+                Lote = string.Join(";", campos, 1, campos.Length - (TotalCamposQrCode - 1)),
+                DataValidade = dataValidade,
+                TotalQuantidade = quantidade,
+                CodigoProduto = codigoProduto,
+                Codigo = codigo
+            };
         }
     }
 
